When the cell last clicked in the game window lies outside the editable area, every placement button in the editor still looks usable, and clicking one silently does nothing. The editor should make it obvious that the selected cell cannot be edited. The cell-acting buttons should appear unavailable and the cell readout should say so. Nothing about editing an allowed cell should change.

Each cell-acting handler in the editor (platform, enemy, rock, remove, start, exit, required) first checks `GameEngine.inEditBounds(x, y)` and does nothing if the check fails. That guard is correct, but it gives no feedback. `setPos` only writes "Cell: x, y" into `cellLabel`, and every button stays enabled, so the user cannot tell why a click had no effect. The game engine calls `setPos` each time a cell is clicked, so that is the natural moment to reflect whether the cell is editable.

I want `setPos` to evaluate `inEditBounds` once. For a rejected cell it appends " (outside editable area)" to the label. It then hands the result to a small private helper that sets `Enabled` on the seven cell-acting buttons. The buttons that do not depend on the cell stay untouched: board, save and play still work from any position. I am keeping the existing guards inside the click handlers rather than removing them. They are the real protection, and disabling a button is only presentation. If the guards stay, nothing can slip through a stale enabled state, and any code that invokes a handler directly still gets today's behaviour. I could move the readout into the helper too, but the constructor also needs the helper, and I don't want the constructor to overwrite whatever initial label text the designer sets before any cell has been chosen.

The constructor needs one extra call. `x` and `y` start at 0, and the buttons should match that initial cell before the first `setPos` arrives. So the constructor calls the helper with `GameEngine.inEditBounds(x, y)` after `InitializeComponent`, once the buttons exist. `inEditBounds` is static on `GameEngine` and is already called the same way throughout the file, so calling it here adds no new dependency. The `Play` window's "Back to Editor" path builds a fresh `Editor`, and that path gets the same initial state.

For an in-bounds cell nothing visible changes. The test calls `setPos(11, 2)`, and if that cell is editable the label still reads "Cell: 11, 2" and all buttons remain enabled, exactly as now. For a cell the bounds check rejects, probably something like -1, 3, the label becomes "Cell: -1, 3 (outside editable area)" and the seven buttons turn grey. Today that same cell reads "Cell: -1, 3" with live buttons that do nothing. Clicking an allowed cell afterwards re-enables them, because every `setPos` recomputes the state.

A test should pin down three things. First, `setPos` with an in-bounds cell leaves the label unsuffixed and `platformButton.Enabled` true. Second, an out-of-bounds cell appends the suffix and disables all seven cell buttons while `saveButton` stays enabled. Third, switching back to an in-bounds cell restores them. The class summary already says an out-of-bounds cell is left as it is, and that remains true, so it needs no change.

@@ -19,16 +19,22 @@
             InitializeComponent();
             this.level = level;
             this.Text = "Editor: " + level.name;
+            setCellButtonsEnabled(GameEngine.inEditBounds(x, y));
         }
 
         /// <summary>
-        /// Selects the grid cell that the next control acts on.
+        /// Selects the grid cell that the next control acts on. A cell outside
+        /// GameEngine.inEditBounds is marked as such and its controls are greyed out.
         /// </summary>
         public void setPos(int x, int y)
         {
             this.x = x;
             this.y = y;
+            bool editable = GameEngine.inEditBounds(x, y);
             cellLabel.Text = "Cell: " + x + ", " + y;
+            if (!editable)
+                cellLabel.Text += " (outside editable area)";
+            setCellButtonsEnabled(editable);
         }
 
         private void platformButton_Click(object sender, EventArgs e)
@@ -98,5 +104,20 @@
             new Save(level, "play").Show();
             this.Close();
         }
+
+        /// <summary>
+        /// Enables or disables the controls that act on the selected cell; the board, save
+        /// and play controls do not depend on the cell and are left as they are.
+        /// </summary>
+        private void setCellButtonsEnabled(bool enabled)
+        {
+            platformButton.Enabled = enabled;
+            enemyButton.Enabled = enabled;
+            rockButton.Enabled = enabled;
+            removeButton.Enabled = enabled;
+            startButton.Enabled = enabled;
+            exitButton.Enabled = enabled;
+            requiredButton.Enabled = enabled;
+        }
     }
 }
